When reading a reconciliation statement, or looking up a company's accounting date by its code, throws, the exception escapes and the reconciliation screen gets no reply at all. Return the failure's text as the reply's error message so the user learns what went wrong.

Both branches make their business-layer call bare. The statement branch assigns the result of GetBankReconciliation straight to objResult, and the accounting date branch calls IsOpenEndedCompany and then copies iAccountingDate. Neither puts anything in strErrorMsg, so if the call throws, the exception leaves the method before any reply is built. What the screen then shows depends on code further up, which probably offers nothing as useful as the failure's own text.

I catch the exception around each call and put ex.Message in strErrorMsg, the variable that feeds the reply's Message. One try around the whole switch would be shorter to describe, but it would also change how the posting and saving codes fail, and those probably report errors through their own return values. I keep to the two reads that have no way to report a throw. The cast of arrParams[1] to BRSGet stays outside the try, because a wrong type there is a programming mistake. The conversion of arrParams[2] and the string cast of the company code are arguments of the guarded calls, so their failures become messages too.

Suppose the date look-up throws with the text "Timeout expired". Under the present lines the exception goes out and there is no Output. Under the new lines objResult stays null and strErrorMsg is "Timeout expired", so the reply should carry that Message with a false Status. If the look-up sets the date to 132645121, objResult is that number both before and after. I assign objResult inside the try on purpose: returning the initial 0 after a failure could be taken for a real date.

A statement that comes back normally but carries an error of its own is passed on untouched, since the screens probably read it from there. It still has to be checked that callers look at Status before they use ReturnData, which is null after a throw. A test should make each call throw and pin down the null ReturnData, the message and the false Status, and also check that a successful read is unchanged.

@@ -48,7 +48,15 @@
                 case CoreTransactionsMethods.GetBRSDetails:
                     BRSGet objBRSGet = (BRSGet)arrParams[1];
                     objBRSGet.CompanyId = objSession.CompanyId;
-                    objResult = objBRS.GetBankReconciliation(objBRSGet, Convert.ToInt32(arrParams[2]));
+                    // a statement carries its own error; only what is thrown becomes the Message
+                    try
+                    {
+                        objResult = objBRS.GetBankReconciliation(objBRSGet, Convert.ToInt32(arrParams[2]));
+                    }
+                    catch (Exception ex)
+                    {
+                        strErrorMsg = ex.Message;
+                    }
                     break;
 
                 // wndBankReconciliation's toggles and batch save (SaveBRS) send each row's status
@@ -118,8 +126,16 @@
                 // accounting date by its code: 013's look-up of the code's earliest year
                 case CoreTransactionsMethods.GetAccDateFromCCode:
                     int iAccountingDate = 0;
-                    new DradeVel.BL.BL_General().IsOpenEndedCompany((string)arrParams[1], ref iAccountingDate);
-                    objResult = iAccountingDate;
+                    // no date at all when the look-up throws: 0 could be taken for one
+                    try
+                    {
+                        new DradeVel.BL.BL_General().IsOpenEndedCompany((string)arrParams[1], ref iAccountingDate);
+                        objResult = iAccountingDate;
+                    }
+                    catch (Exception ex)
+                    {
+                        strErrorMsg = ex.Message;
+                    }
                     break;
 
                 default:
